Restoring a backup relocates only the first two files it lists. When the source database has more, such as secondary data files, extra logs or FILESTREAM containers, those keep the physical path recorded in the backup. Restoring under another name on the same server then aims at files the source still uses, and on another machine that path may not exist.

Every file in the backup should land in the target's "Data" folder, with a distinct name based on the target database. Backups with exactly two files must restore to the same paths as today.

The restore reads the backup's file list and takes row 0 as the data file and row 1 as the log. It builds two RelocateFile entries from them, pointing at mdfPath and ldfPath, and goes straight on to the restore. The existing comment admits that only these two files are relocated. Any row from index 2 on is never looked at, so nothing tells the server to put that file anywhere other than the path stored in the backup.

That matters most for cloning. The header comment says CloneDatabase backs up the source and restores that file under the new name, all within one flow. If the source has a secondary data file, the clone's copy is directed at the very path the live source occupies, and SQL Server should refuse to overwrite a file that belongs to another database. Restoring on a different machine has a milder form of the same problem: the recorded drive or folder may be missing, or the file ends up outside the "Data" folder.

Take a database named Sales whose backup lists Sales_Data as type D, Sales_Log as type L and Sales_Archive as type D with the recorded path E:\Archive\Sales_Archive.ndf, restored as SalesCopy. At present there are two relocations, for Sales_Data and Sales_Log, and Sales_Archive is still bound for E:\Archive\Sales_Archive.ndf. With the new loop there is a third relocation, which sends Sales_Archive to SalesCopy_file3.ndf in the destination folder. A backup listing only Sales_Data and Sales_Log never enters the loop, because it starts at index 2 and the count is 2, so its two relocations stay exactly as they are.

I keep the first two rows handled by position. SQL Server normally gives the primary data file the first place and the first log the second, and the current code already depends on that. Rewriting the whole section to sort rows by type would touch the paths of every ordinary restore for no gain in the case at hand. It is also useful that a list with fewer than two rows still fails on the existing index access, before any restore starts; a loop over all rows would let an empty list pass silently unless I added another check.

For the extra names I considered using the logical name, since it is unique within a database. However, a logical name can contain characters that are not valid in a Windows file name, and cleaning them up could make two names collide. The position in the file list is unique by construction and needs no cleaning, so I combine the target database name with "_file" and the one-based position. Because the name starts with the target database, restoring one backup under two names also keeps the extra files apart. The logical name is still written to the log next to the new path, so the mapping can be traced.

The extension follows the Type column of the file list. A D row gets .ndf, the usual extension for a secondary data file, and an L row gets .ldf. Anything else, such as S for FILESTREAM or memory-optimised data and F for a full-text catalogue, is a folder on disk rather than a single file, so it gets no extension. For SalesCopy, an S row in fourth place becomes SalesCopy_file4. Falling through to the plain name also gives an unknown type a usable location instead of leaving it at the recorded path.

The two descriptive comments speak of the data and log files, or of reading and relocating logical names, without saying that all files move. I bring them in line, along with the comment above ReadFileList that states the old limit. Whether a leftover container folder from an earlier restore gets in the way of a repeated one depends on the server, and still has to be checked against a real instance.

A test should pin down the relocation list more than the restore itself. A two-file backup should still give exactly two entries; a third row of type D should give a name ending in _file3.ndf; a third row of type L should end in _file3.ldf; and an S row should have no extension. An integration check that clones a database with a secondary filegroup on one server would cover the case that motivates this.

@@ -3,8 +3,8 @@
  * objects. Progress, information, next-media and completion events from those objects are logged
  * and passed on to this manager's own subscribers. Every backup overload ends in ExecuteBackup,
  * which uses either the given file path or a timestamped file in the server's backup directory.
- * Every restore overload ends in the server-and-credentials ExecuteRestore, which moves the data
- * and log files into a "Data" folder, restores, and then verifies. CloneDatabase chains the two:
+ * Every restore overload ends in the server-and-credentials ExecuteRestore, which moves every file
+ * in the backup into a "Data" folder, restores, and then verifies. CloneDatabase chains the two:
  * it drops the destination, backs up the source, restores that file under the new name and checks
  * the result.
  */
@@ -456,8 +456,9 @@
         }
 
         /// <summary>
-        /// Gets an SMO Server from Due_SmoUtils.CreateDatabaseIfNeeded, reads the logical file
-        /// names stored in the backup and relocates them. It then restores over the target,
+        /// Gets an SMO Server from Due_SmoUtils.CreateDatabaseIfNeeded, reads the list of files
+        /// stored in the backup and relocates all of them, including secondary data files, extra
+        /// logs and FILESTREAM containers. It then restores over the target,
         /// verifies the backup media and returns SMO's verification message, which callers such as
         /// CloneDatabase treat as a failure when it is non-empty.
         /// </summary>
@@ -512,7 +513,7 @@
 
             // ReadFileList returns one row per file in the backup with the logical name in column
             // 0. The code takes row 0 as the data file and row 1 as the log file, so a backup with
-            // fewer than two files throws here, and only these two files are relocated.
+            // fewer than two files throws here. Any further rows are relocated after these two.
             var restoreDetails = dbRestoreMgr.ReadFileList(serverInstance);
             //Logical name of default data file used by restored DB.
             var dataFileLogicalName = restoreDetails.Rows[0][0].ToString();
@@ -524,6 +525,17 @@
             dbRestoreMgr.RelocateFiles.Add(new RelocateFile(dataFileLogicalName, mdfPath));
             dbRestoreMgr.RelocateFiles.Add(new RelocateFile(logFileLogicalName, ldfPath));
 
+            // A file without a relocation would be restored to the path it had in the source
+            // database, which may still be in use there or may not exist on this server.
+            for (var i = 2; i < restoreDetails.Rows.Count; i++)
+            {
+                var extraLogicalName = restoreDetails.Rows[i][0].ToString();
+                var extraFileType = restoreDetails.Rows[i]["Type"].ToString();
+                var extraPath = Path.Combine(destDir.FullName, GetAdditionalFileName(dbName, extraFileType, i + 1));
+                _log.InfoFormat("Backup for database with name {0} will restore additional file {1} to {2}", dbName, extraLogicalName, extraPath);
+                dbRestoreMgr.RelocateFiles.Add(new RelocateFile(extraLogicalName, extraPath));
+            }
+
             //Do restore
             _log.InfoFormat("Starting restoring database with name {0}...", dbName);
             // Runs synchronously on the server; the shared handlers report progress and completion
@@ -542,6 +554,26 @@
             return errorMessage;
         }
 
+
+        /// <summary>
+        /// Names a file beyond the first data and log file of a backup. The position in the file
+        /// list keeps the names distinct; logical names are avoided because they may contain
+        /// characters that are not valid in a path.
+        /// </summary>
+        private static string GetAdditionalFileName(string dbName, string fileType, int filePosition)
+        {
+            var baseName = string.Format("{0}_file{1}", dbName, filePosition);
+            switch (fileType)
+            {
+                case "D":
+                    return baseName + ".ndf";
+                case "L":
+                    return baseName + ".ldf";
+                default:
+                    // FILESTREAM containers and full-text catalogs are folders, so no extension.
+                    return baseName;
+            }
+        }
 
         /// <summary>
         /// Only the connection string of this connection is used downstream; it is never opened
